The operator panel can be narrowed by search text or by skill, but live updates ignore that. A new operator who shares a skill with the logged-in one shows up even when the current filter should hide them. Status changes act on operators the filter has hidden, and a rename never re-checks the search. Separately, when a known operator's skills change, their entry keeps its old skill names and stays listed, or stays missing, until the tree is reloaded. Live updates should respect the filter in force and skill changes should show at once. An unfiltered panel should otherwise behave as it does today.

The tree is filled in two ways that do not agree. RefreshOperatorList asks ObjOperatorFunctions.FilterOperatorList for the operators matching the search text and skill, clears both roots and adds the result. AddThisOperatorToOperatorPanelTreeView, which serves single updates, looks only at whether the operator shares a skill with the logged-in one or whether that person is a super admin. Nothing in it asks what the user has filtered for, so any arrival after a rebuild can break the filtered list.

Take a logged-in operator with skills 1 and 4 who has narrowed the panel to skill 1. Operator 42 arrives with skill 4 and login status 1. Today the loop finds 4 in both lists, sets getSkill, and calls AddOperator, so 42 appears in a list that is meant to hold only skill 1. Under the new lines the shared skill is still found, but the filter for skill 1 should not return 42, so the operator is stored and gets no node. Once the filter is cleared, the rebuild can bring 42 in.

The second gap is in the stored branch of AddOrUpdateThisOperator. It rebuilds the skill ids and then touches the tree only if IsRemovedFromPanel is set. Suppose a stored operator goes from skill 4 to skill 9 while the flag is false. The ids become 9, the node stays where it is, and it still carries the names for 4. With the same logged-in operator, that node should not be there at all. In the new lines the earlier list holds 4 and the rebuilt one holds 9, so the node is removed, and the shared-skill test then keeps it out.

The reverse case matters as much. An operator moving from 9 to 4 was left out when first seen, and today nothing adds them when the skill arrives. Comparing the two lists catches this too, because it asks whether the skills changed and not whether a node exists. I compare the primary ids followed by the secondary ids, since that is the sequence the skill names are built from. An update that changes nothing leaves the node alone, which spares the tree pointless removals.

The earlier ids have to be copied before the rebuild. The existing comment says the one caller for a stored operator passes the stored entry itself, so holding a reference to its lists would compare the new ids with themselves. GetOperatorSkillIds ends in ToList, which gives a fresh list each time, and that is enough.

To apply the filter to a single update I need to know which filter the tree was built with. Reading the search box and the skill combo box at that moment is the obvious route, and I decide against it. The box may hold text that has not been applied yet, and live updates probably do not always arrive on the interface thread. Recording the values at the point where the tree is rebuilt describes what is actually on screen.

Those recorded values have to be static. The panel's event handler builds its own ProcessOperatorData and calls ReloadOperatorTree on it, while the instance created at login is a different object held by ClassMain. An instance field set during a reload would be lost with the handler's object, and the long-lived instance would believe no filter is in force. Both instances work on the same panel, so one shared record is right. ParseOperatorFromOperatorList resets it, because a fresh operator list is loaded without any filter and must not inherit one from an earlier session.

I record the values only after the filter call has returned something and just before the tree is cleared. If that call throws or returns null, the old tree stays up and so does the record describing it. This also lets me retire IsNodeExpand. It is set before the filter call and reset only at the very end, so a throw after a non-empty search leaves it true. Whether search text is applied answers the same question for the Offline root. It also means an offline operator added live during a search passes true for that last argument, as the rebuild does, while without a search it is still false.

For the check itself I ask FilterOperatorList again with the recorded values and the same super admin argument, and look for the operator's id in the result. Writing a second matching rule in this class would be cheaper per call, but the two could drift apart, and disagreement between two rules is the very fault being mended. The cost is one pass over the operators per update, and only while a filter is in force. With no filter the method returns true straight away.

The new-operator branch already adds to HashOperators before it touches the tree, and that order now matters. The filter probably reads the stored operators, so asking before the operator is stored would always hide it. The logged-in operator still returns before that point. I leave the GetOperatorSkillNames call whose result is discarded, since whether it has some other effect would have to be checked first.

ChangeOperatorStatus moves a node between roots without asking whether the filter left one there. What MoveTitleText does with a missing key is not something I want to lean on, so a hidden operator now ends the method early. The rebuild takes the root from login_status, so the right place after clearing the filter depends on the caller having stored the new status, which still has to be checked. The check sits inside the existing try, so any exception from it is logged like the others. With no filter every status change goes through as before.

A rename matters only while search text is applied. In that case I place the stored operator again and then set the title, so the text passed in is what remains. Whether the new name counts for the search depends on the caller updating the stored entry first, which also needs checking; if it does not, the result is still no worse than today's. A filter on skill alone does not trigger this, because a name has no bearing on it.

Placing a node again has side effects a user can see. The node is removed and added back through AddOperator, so its icon follows login_status, and a selection on it is probably lost. An operator with status 5 or 6 ends up without a node, just as after a rebuild. I accept that because it happens only when the skills really change, or on a rename during a search. The IsFresh argument goes, since both calls to that private method pass true, and one AddOperatorNode now serves the rebuild and the single update alike.

Tests should pin a few things down. With a skill filter applied, a non-matching arrival gets no node and a matching one does. A stored operator whose skills change gains, loses or refreshes its node, while an update with identical skills leaves it alone. The filter applied through one instance must hold for updates made through another, and loading a new operator list must clear it. A status change for a hidden operator must leave the tree as it is, and an unfiltered panel must accept the same arrivals as before.

@@ -2,9 +2,11 @@
  * Keeps the operator panel's tree view in step with the known operators. Each incoming operator
  * gets its skill id lists rebuilt from its skill strings and is stored once in
  * ClassDataContainer.HashOperators. It is then placed under the Online or Offline root if it
- * shares a skill with the logged-in operator. Status changes move nodes between the two roots and
- * update their icons, and the filter section rebuilds both roots from the search text and selected
- * skill. The tree methods use the ProcessTreeview built by the panel constructor.
+ * shares a skill with the logged-in operator and passes the filter the tree was last rebuilt with.
+ * When the skills of a stored operator change, its node is placed again. Status changes move nodes
+ * between the two roots and update their icons, and the filter section rebuilds both roots from the
+ * search text and selected skill and records them for later live updates. The tree methods use the
+ * ProcessTreeview built by the panel constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,28 @@
         private ProcessOperatorFunctions ObjOperatorFunctions = new ProcessOperatorFunctions();
 
         /// <summary>
-        /// True only while RefreshOperatorList runs with non-empty search text; the Offline root's
-        /// add call passes it, and it is reset to false at the end of the refresh.
-        /// </summary>
-        private bool IsNodeExpand;
+        /// Search text the tree was last rebuilt with; empty when no search is applied. It is static
+        /// because the panel's event handler reloads the tree through its own instance, while live
+        /// updates come through another one. Both work on the same panel.
+        /// </summary>
+        private static string AppliedSearchText = string.Empty;
+        /// <summary>
+        /// Skill id the tree was last rebuilt with; 0 or less means no skill is applied. Static for
+        /// the same reason as AppliedSearchText.
+        /// </summary>
+        private static short AppliedSkillId = 0;
+
+        /// <summary>
+        /// Also decides whether adding to the Offline root expands it.
+        /// </summary>
+        private static bool IsSearchApplied {
+            get { return AppliedSearchText != string.Empty; }
+        }
+
+        private static bool IsFilterApplied {
+            get { return IsSearchApplied || AppliedSkillId > 0; }
+        }
+
         /// <summary>
         /// Last skill id read from the skill combo box by ReloadOperatorTree; 0 until then.
         /// </summary>
@@ -63,9 +83,13 @@
 
         /// <summary>
         /// Root nodes are added before any operator so that AddTextToRoot has the Online and
-        /// Offline keys to attach to.
+        /// Offline keys to attach to. A filter recorded for an earlier list is forgotten first, so
+        /// that it does not hide operators of this one.
         /// </summary>
         internal void ParseOperatorFromOperatorList(List<operator_list> aOperatorList) {
+            AppliedSearchText = string.Empty;
+            AppliedSkillId = 0;
+
             AddTreeViwRootNodes();
             foreach (var item in aOperatorList) {
                 AddOrUpdateThisOperator(item);
@@ -73,14 +97,17 @@
         }
 
         /// <summary>
-        /// A stored operator only has its skills rebuilt and, if it was removed from the panel, is
-        /// shown again. A new operator is stored and shown, except the logged-in operator, who
-        /// returns before being stored.
+        /// A stored operator has its skills rebuilt. It is placed in the tree again if it was removed
+        /// from the panel or if the rebuilt skills differ from the earlier ones. A new operator is
+        /// stored and placed, except the logged-in operator, who returns before being stored.
         /// </summary>
         internal void AddOrUpdateThisOperator(operator_list aOperator) {
             if (ClassDataContainer.HashOperators.ContainsKey(aOperator.operator_id)) {
 
                 operator_list op = ClassDataContainer.HashOperators[aOperator.operator_id];
+
+                // Copied before the rebuild, which clears and refills the id lists in place.
+                List<short> PreviousSkillIds = GetOperatorSkillIds(op);
 
                 // Skill ids are rebuilt on the incoming object, which the one caller for a stored
                 // operator (ClassOperatorDataManipulation.AddOrUpdateOperator) passes as the stored entry itself.
@@ -90,7 +117,11 @@
                 // does not take this branch again.
                 if (aOperator.IsRemovedFromPanel) {
                     aOperator.IsRemovedFromPanel = false;
-                    AddThisOperatorToOperatorPanelTreeView(aOperator, true);
+                    PlaceOperatorInTree(aOperator);
+                } else if (!PreviousSkillIds.SequenceEqual(GetOperatorSkillIds(aOperator))) {
+                    // The node still carries the old skill names, or is shown or missing because
+                    // of the old skills.
+                    ReplaceOperatorInTree(aOperator);
                 }
             } else {
 
@@ -108,7 +139,8 @@
                
                 ObjOperatorFunctions.GetOperatorSkillNames(SkilIds);
 
-                AddThisOperatorToOperatorPanelTreeView(aOperator, true);
+                // Placed only after being stored, so that the applied filter can find it.
+                PlaceOperatorInTree(aOperator);
 
             }
         }
@@ -131,38 +163,59 @@
         }
 
         /// <summary>
-        /// Shows the operator only if it shares a skill with the logged-in operator or the
-        /// logged-in operator is a super admin; otherwise its node is removed by operator id. With
-        /// own skills 1 and 4 and the operator's 4 and 9, the match on 4 stops the loop and the
-        /// names for 4 and 9 are used. If the logged-in operator has no skills, the loop never runs
-        /// and the node is removed. With IsFresh false, a matching operator is neither added nor
-        /// removed.
-        /// </summary>
-        private void AddThisOperatorToOperatorPanelTreeView(operator_list aOperator, bool IsFresh) {
-            List<short> SkilIds = new List<short>();
-            List<short> OpSkilIds = new List<short>();
-            string SkillNames = string.Empty;
-            bool getSkill = false;
-
-
-            SkilIds = ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Concat(ClassMain.gObjOperatorLogin.operator_secondary_skill_ids).ToList();
-            OpSkilIds = aOperator.operator_primary_skill_ids.Concat(aOperator.operator_secondary_skill_ids).ToList();
-
-            // The loop runs over the logged-in operator's skills. A super admin's own list holds -1
-            // and every skill (ClassLogin.SetSkillsForPing), so the loop reaches the IsSuperAdmin test.
-            for (int i = 0; i < SkilIds.Count; i++) {
-                if (ClassMain.gObjOperatorLogin.IsSuperAdmin || OpSkilIds.Contains(SkilIds[i])) {
-                    SkillNames = ObjOperatorFunctions.GetOperatorSkillNames(OpSkilIds);
-                    getSkill = true;
-                    break;
-                }
-            }
-            if (getSkill) {
-                if (IsFresh) AddOperator(aOperator.operator_id, aOperator.login_status, 
-                    ObjOperatorFunctions.ConcatOperatorName(aOperator.operator_fname, aOperator.operator_lname), SkillNames);
-            } else if (!getSkill) {
+        /// Shows the operator only if it shares a skill with the logged-in operator and passes the
+        /// filter the tree was last rebuilt with; otherwise its node is removed by operator id. With
+        /// own skills 1 and 4, an operator holding 4 is shown in an unfiltered tree, but not while
+        /// the tree is filtered by skill 1.
+        /// </summary>
+        private void PlaceOperatorInTree(operator_list aOperator) {
+            if (SharesSkillWithLoggedInOperator(aOperator) && IsShownByAppliedFilter(aOperator.operator_id)) {
+                AddOperatorNode(aOperator);
+            } else {
                 RemoveFromOperatorList(aOperator.operator_id.ToString());
             }
+        }
+
+        /// <summary>
+        /// Drops the current node, if any, before placing the operator, so that the new node gets
+        /// the current name, skill names and root. An operator with status 5 or 6 is left without a
+        /// node, because AddOperator never adds those; a rebuild has the same effect.
+        /// </summary>
+        private void ReplaceOperatorInTree(operator_list aOperator) {
+            RemoveFromOperatorList(aOperator.operator_id.ToString());
+            PlaceOperatorInTree(aOperator);
+        }
+
+        /// <summary>
+        /// True if one of the logged-in operator's skills is held by the given operator, or if the
+        /// logged-in operator is a super admin. Without any own skills the result is false.
+        /// </summary>
+        private bool SharesSkillWithLoggedInOperator(operator_list aOperator) {
+            List<short> OwnSkillIds = ClassMain.gObjOperatorLogin.operator_primary_skill_ids.Concat(ClassMain.gObjOperatorLogin.operator_secondary_skill_ids).ToList();
+            List<short> OpSkillIds = GetOperatorSkillIds(aOperator);
+
+            // A super admin's own list holds -1 and every skill (ClassLogin.SetSkillsForPing), so it
+            // is never empty and the IsSuperAdmin test is reached.
+            return OwnSkillIds.Any(SkillId => ClassMain.gObjOperatorLogin.IsSuperAdmin || OpSkillIds.Contains(SkillId));
+        }
+
+        /// <summary>
+        /// Returns a new list with the primary ids first, then the secondary ids. Later changes to
+        /// the operator's own lists do not reach it.
+        /// </summary>
+        private List<short> GetOperatorSkillIds(operator_list aOperator) {
+            return aOperator.operator_primary_skill_ids.Concat(aOperator.operator_secondary_skill_ids).ToList();
+        }
+
+        /// <summary>
+        /// Adds the node without any check of skills or filter. Used for single updates and for the
+        /// rebuild, so both give a node the same name and skill names.
+        /// </summary>
+        private void AddOperatorNode(operator_list aOperator) {
+            string SkillNames = ObjOperatorFunctions.GetOperatorSkillNames(GetOperatorSkillIds(aOperator));
+            string OperatorName = ObjOperatorFunctions.ConcatOperatorName(aOperator.operator_fname, aOperator.operator_lname);
+
+            AddOperator(aOperator.operator_id, aOperator.login_status, OperatorName, SkillNames);
         }
 
         private void GetThisOperatorInformation(OperatorLogin aObjOperatorLogin) {
@@ -245,8 +298,9 @@
             ObjTreeView.AddTextToRoot("Online", OperatorId, OperatorName, ImageIndex, OperatorId, SkillNames, false, true);  
         }
         private void AddOperatorToOffLine(string OperatorId, int ImageIndex, string OperatorName, string SkillNames) {           
-            // The last argument is IsNodeExpand here, where the Online call passes true.
-            ObjTreeView.AddTextToRoot("Offline", OperatorId, OperatorName, ImageIndex,OperatorId, SkillNames, false, IsNodeExpand);
+            // The last argument is true only while search text is applied, where the Online call
+            // always passes true.
+            ObjTreeView.AddTextToRoot("Offline", OperatorId, OperatorName, ImageIndex,OperatorId, SkillNames, false, IsSearchApplied);
         }
         private void AddOperatorToConference(string OperatorId, int ImageIndex, string OperatorName) {
             ObjTreeView.AddTextToRoot("Conference", OperatorId, OperatorName, ImageIndex, OperatorId, string.Empty, false, true);
@@ -255,11 +309,17 @@
         /// <summary>
         /// Status 0 moves the node to Offline with image 0. Any other status moves it to Online
         /// using the raw status as the image, then sets the clamped icon, so status 5 is moved with
-        /// 5 and ends with icon 3. Exceptions are logged to the ping log and not rethrown.
+        /// 5 and ends with icon 3. An operator hidden by the applied filter is left alone, as it has
+        /// no node to move. Exceptions are logged to the ping log and not rethrown.
         /// </summary>
         public void ChangeOperatorStatus(int aOperatorId, int aOperatorStatus) {
             try
             {
+                if (!IsShownByAppliedFilter(aOperatorId))
+                {
+                    return;
+                }
+
                 if (aOperatorStatus.Equals(0))
                 {
                     MoveFromOnlineToOffline(aOperatorId, 0);
@@ -286,7 +346,18 @@
             ObjTreeView.MoveTitleText("Online", OperatorId.ToString(), "Offline", ImageIndex, false, ObjUserControlAgent.TreeViewOperatorList.Nodes[(int)Common.OperatorTreeviewParentNodes.OfflineNode].IsExpanded);
         }
         
+        /// <summary>
+        /// While search text is applied, the stored operator is placed again first, since a new name
+        /// may start or stop matching it. The title is set last, so the passed text is what stays.
+        /// </summary>
         public void ChangeOperatorNames(string OperatorId, string OperatorNames) {
+            if (IsSearchApplied) {
+                // A skill id of 0 returns every stored operator.
+                operator_list RenamedOperator = FilterOperatorList(0).FirstOrDefault(Item => Item.operator_id.ToString() == OperatorId);
+                if (RenamedOperator != null) {
+                    ReplaceOperatorInTree(RenamedOperator);
+                }
+            }
             ObjTreeView.UpdateTitle(OperatorId, OperatorNames);
         }
         /// <summary>
@@ -331,38 +402,43 @@
         }
 
         /// <summary>
+        /// Makes the same filter call as RefreshOperatorList, with the values the tree was last
+        /// rebuilt with, so that a live update and a rebuild agree. Without a filter every operator
+        /// passes and the call is not made. A null result lets the operator pass as well.
+        /// </summary>
+        private bool IsShownByAppliedFilter(int aOperatorId) {
+            if (!IsFilterApplied) { return true; }
+
+            IEnumerable<operator_list> Matches = ObjOperatorFunctions.FilterOperatorList(AppliedSearchText, AppliedSkillId, !ClassMain.gObjOperatorLogin.IsSuperAdmin);
+            return Matches == null || Matches.Any(Match => Match.operator_id == aOperatorId);
+        }
+
+        /// <summary>
         /// The third filter argument is true when the logged-in operator is not a super admin. A
-        /// null result leaves the tree untouched. An exception while adding operators is swallowed
-        /// and keeps whatever was re-added so far. One from the filter call is rethrown and skips
-        /// the IsNodeExpand reset.
+        /// null result leaves the tree and the applied filter untouched. An exception while adding
+        /// operators is swallowed and keeps whatever was re-added so far. One from the filter call
+        /// is rethrown before the tree or the applied filter has changed.
         /// </summary>
         private void RefreshOperatorList(string aSearchString, short aSelectedSkillId) {
             try {
-                if (aSearchString != string.Empty) {
-                    IsNodeExpand = true;
-                } else {
-                    IsNodeExpand = false;
-                }
 
                 IEnumerable<operator_list> operators = ObjOperatorFunctions.FilterOperatorList(aSearchString, aSelectedSkillId,!ClassMain.gObjOperatorLogin.IsSuperAdmin);                
                 if (operators != null) {
+                    // Recorded before the nodes are added, because adding to the Offline root
+                    // already depends on the applied search text.
+                    AppliedSearchText = aSearchString;
+                    AppliedSkillId = aSelectedSkillId;
+
                     ClearOperatorTree();
                     try {
-                        List<short> SkilIds = new List<short>();
-                        string SkillNames = string.Empty;
                         foreach (operator_list opItem in operators) {
-                            SkilIds = opItem.operator_primary_skill_ids.Concat(opItem.operator_secondary_skill_ids).ToList();
-                            // Skill names come from both id lists, primary ids first.
-                            SkillNames = ObjOperatorFunctions.GetOperatorSkillNames(SkilIds);
-                            AddOperator(opItem.operator_id, opItem.login_status, ObjOperatorFunctions.ConcatOperatorName(opItem.operator_fname, opItem.operator_lname), SkillNames);
+                            AddOperatorNode(opItem);
                         }
                     } catch (Exception ex) { }
                 }
             } catch (Exception ex) {
                 throw ex;
             }
-
-            IsNodeExpand = false;
         }
         #endregion
     }
